The overlap rule for if/else-if chains stays silent when a later condition pins a value to a constant that an earlier condition already accepts. With `x >= 0 && x <= 10` followed by `else if (x == 5)`, the second branch can never run, yet nothing is reported. Such chains should be reported under the same error, whether the earlier range is bounded on one side or both, and taking any `!=` exclusions on the same value into account. If the earlier condition has operands the rule cannot analyse as checks, this new case must stay quiet. Existing reports must not change.

The comparison works key by key: for an expression that both conditions mention, it looks at how many checks each side has filed under it. One check on each side goes to Equals, which wants a matching operator and a matching other side. Anything else must be exactly two checks against two, or the lambda returns false. A later equality contributes a single check, so it only has a chance against an identical single check.

Take `x >= 0 && x <= 10` followed by `x == 5`. Under the key x, the main side holds two checks and the later side holds one. The one-against-one test does not apply, and the next test sees that the later count is not two and returns false. The same happens for a one-sided `x > 10` followed by `x == 20`, by a different route: both counts are one, Equals compares a greater-than with an equality, and the answer is again false.

Both of those later branches are dead. That is a stronger finding than a partial overlap of two segments, where part of the later range may still be reachable. An equality is simply a segment of length one, so it belongs to this rule's own job and calls for no new error code.

The obvious route is to turn the equality into a minimum and a maximum and feed it to the existing segment arithmetic. I decide against it. GetMin and GetMax are built around relational bounds, and that path insists on two checks per side, so one-sided ranges and exclusions would need more special cases. With a known constant there is a simpler question: does every earlier check on this key hold for it? That answers all the shapes at once and leaves the segment path alone.

So CoversPoint takes the single later check, requires it to be an equality against a constant, and evaluates each main check at that value. For `x == 5` against the range from 0 to 10, 5 >= 0 and 5 <= 10 both hold, and the key matches. For `x == 11` the upper check fails and the key does not match. Strict bounds need no adjustment, because the operator itself is applied: with `x < 10`, a later `x == 10` gives 10 < 10, which is false.

Exclusions come out right for the same reason. With `x >= 0 && x <= 10 && x != 5`, a later `x == 5` is perfectly reachable, and the `!=` check evaluates to false at 5, so nothing matches. A later `x == 7` satisfies all three checks and does match. Under the present count test, three main checks never get as far as a comparison, so neither case is told apart from the other today.

The direction matters. Writing `x == 5` first and the wider range second is a common and sensible way to handle a special value before the general case. I therefore only treat the later condition as the point. When the main side has one check and the later side has two, the lambda still falls through to the two-against-two test and returns false.

I also want at least one relational check on the main side before this path can succeed. Without that, `x != 3` followed by `x == 5` would start being reported here. The logic would be sound, but there is no range in it, and this rule is about ranges. Two identical equalities are unaffected too: Equals still accepts them first, and that route does not set isFindSegments.

The riskier part is an earlier condition with more in it than comparisons. ParseBooleanBinaryExpression fills two lists, and only the first is walked to build value boxes. If `x > 0 && x < 10 && IsReady()` leaves the call in nonCheksNodes, which seems probable, then claiming that `x == 5` can never run would be wrong, since the call may have returned false. Handling a particular value after a conditional range is ordinary code, and a warning there would be noise.

For that reason the box remembers whether anything landed in the second list, and the comparison refuses the new match when the main condition has such a remainder. I apply this only to the equality case. Overlapping segments are reported today without regard to it, and tightening that would silence existing results. A remainder on the later side does no harm: extra operands joined to `x == 5` only make that branch narrower.

Constants need care because this path now looks at values for single checks that never reached the segment code. A comparison of strings, or a check that is not binary at all, may well have no integer value. Both the point and each main check are therefore tested with a null-conditional access before any bound is read, and a missing or non-constant value means no match. For a constant I read GetMinBound and take it that both ends of the value coincide.

Every outcome that is true today stays true. The one-against-one case still accepts whatever Equals accepts, and only its former false results go on to the new test. The two-against-two case keeps its condition as it is. What a user will notice is more V3092 reports, on chains that were silent before. The message is the existing one, so I should read its wording once against an equality to be sure it still makes sense there.

One assumption has to be confirmed: that a condition consisting solely of `x == 5` comes back from the parsing helper as one check. Its operator token is the equality itself rather than a conjunction, so the helper has to treat the whole comparison as a leaf. I expect it does, and `x == 5 && ready` avoids the question because it is split at the conjunction. Both spellings deserve a test.

Tests should pin the closed range with 5 inside and 11 outside, a strict upper bound with the constant exactly on it, and the one-sided `x > 10` with 20. They should also cover the excluded value against a different one, the reversed spelling `5 == x`, the special value written first, and the earlier condition with a method call beside its range. A pair of overlapping two-sided segments should stay in the suite to show that the old path still reports.

@@ -4,7 +4,8 @@
  * the if itself and under every if above it in the else-if chain. ifVirtualValues is shared across
  * visits. When an if finishes visiting, the handler compares the first recorded condition with
  * each later one. Checks are grouped by the expressions they mention, reduced to min/max bounds on
- * constants, and tested for intersection or equality.
+ * constants, and tested for intersection or equality. A later check of the form key == constant is
+ * also matched when the constant satisfies every earlier check on the same key.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,8 @@
       List<ExpressionSyntax> cheksNodes = new List<ExpressionSyntax>();
       List<ExpressionSyntax> nonCheksNodes = new List<ExpressionSyntax>();
       SyntaxNodeUtils.ParseBooleanBinaryExpression(model, cheksNodes, nonCheksNodes, nodeBox.Expression, nodeBox.Expression.OperatorToken);
+      // These operands get no ValueBox, so the checks alone do not describe the whole condition.
+      nodeBox.HasUncheckedParts = nonCheksNodes.Count > 0;
       foreach (ExpressionSyntax expressionSyntax in cheksNodes)
       {
         V3092CSharpRule.ValueBox vb = new V3092CSharpRule.ValueBox();
@@ -178,7 +181,7 @@
     {
       if (mainNode.Values.Count == 0 || iteratorNode.Values.Count == 0 || mainNode.Expression.OperatorToken.IsKind(SyntaxKind.BarBarToken) || mainNode.Expression.OperatorToken.IsKind(SyntaxKind.AmpersandAmpersandToken) && iteratorNode.Expression.OperatorToken.IsKind(SyntaxKind.BarBarToken))
         return false;
-      return this.CheckSegmentsValues(model, this.GetDictionaryValues(model, mainNode), this.GetDictionaryValues(model, iteratorNode));
+      return this.CheckSegmentsValues(model, this.GetDictionaryValues(model, mainNode), this.GetDictionaryValues(model, iteratorNode), mainNode.HasUncheckedParts);
     }
 
     /// <summary>
@@ -211,14 +214,16 @@
     }
 
     /// <summary>
-    /// For each main key, looks for an equal iterator key whose checks match one of two patterns. A
-    /// single check on each side must match exactly. Two checks on each side must form overlapping
-    /// integer segments.
+    /// For each main key, looks for an equal iterator key whose checks match one of three patterns.
+    /// A single check on each side may match exactly. A single iterator equality may name a constant
+    /// that all main checks accept, provided main has no unchecked parts. Two checks on each side
+    /// must form overlapping integer segments.
     /// </summary>
     private bool CheckSegmentsValues(
       SemanticModelAdapter model,
       Dictionary<ExpressionSyntax, List<V3092CSharpRule.ValueBox>> mainDictionaryValues,
-      Dictionary<ExpressionSyntax, List<V3092CSharpRule.ValueBox>> iteratorDictionaryValues)
+      Dictionary<ExpressionSyntax, List<V3092CSharpRule.ValueBox>> iteratorDictionaryValues,
+      bool mainHasUncheckedParts)
     {
       Dictionary<V3092CSharpRule.ValueBox, bool> resultAnalize = new Dictionary<V3092CSharpRule.ValueBox, bool>();
       bool isFindSegments = false;
@@ -231,12 +236,22 @@
           {
             if (!SyntaxNodeUtils.CompareExpressions(model, mv.Key, iv.Key, SyntaxNodeUtils.NodesComparrisonOptions.CompareByValueAlways))
               return false;
-            // With one check each, such as x == 5 in both conditions, the operator and the other
-            // side must match.
-            if (mv.Value.Count == 1 && iv.Value.Count == 1)
-              return this.Equals(model, mv, iv);
-            // Only exactly two checks per key are treated as a segment; three or more on either
-            // side never match.
+            // With one check each, such as x == 5 in both conditions, it is enough that the operator
+            // and the other side match. This does not count as a compared segment.
+            if (mv.Value.Count == 1 && iv.Value.Count == 1 && this.Equals(model, mv, iv))
+              return true;
+            // A single iterator check can otherwise match only as a constant inside the main range,
+            // which counts as a compared segment of length one. Unchecked parts of main could make
+            // it false for that constant, so they rule this match out.
+            if (iv.Value.Count == 1)
+            {
+              if (mainHasUncheckedParts || !this.CoversPoint(model, mv, iv))
+                return false;
+              isFindSegments = true;
+              return true;
+            }
+            // From here on, only exactly two checks per key are treated as a segment; three or more
+            // on either side never match.
             if (mv.Value.Count != 2 || iv.Value.Count != 2)
               return false;
             V3092CSharpRule.ValueBox mainMin = this.GetMin(model, mv.Key, mv.Value);
@@ -295,6 +310,60 @@
     }
 
     /// <summary>
+    /// Tells whether the single iterator check fixes the key at a constant that every main check
+    /// accepts. For main x &gt;= 0 &amp;&amp; x &lt;= 10, the check x == 5 is covered and x == 11
+    /// is not.
+    /// </summary>
+    private bool CoversPoint(
+      SemanticModelAdapter model,
+      KeyValuePair<ExpressionSyntax, List<V3092CSharpRule.ValueBox>> mv,
+      KeyValuePair<ExpressionSyntax, List<V3092CSharpRule.ValueBox>> iv)
+    {
+      V3092CSharpRule.ValueBox pointBox = this.GetValues(model, iv.Key, iv.Value).First<V3092CSharpRule.ValueBox>();
+      if (pointBox.Operator != SyntaxKind.EqualsEqualsToken || pointBox.Value?.IsConstant != true)
+        return false;
+      List<V3092CSharpRule.ValueBox> mainBoxes = this.GetValues(model, mv.Key, mv.Value).ToList<V3092CSharpRule.ValueBox>();
+      // Main checks made only of == and != describe no range, so they are left alone.
+      if (!mainBoxes.Any<V3092CSharpRule.ValueBox>(v => this.IsRangeOperator(v.Operator)))
+        return false;
+      BigInteger point = pointBox.Value.GetMinBound();
+      return mainBoxes.All<V3092CSharpRule.ValueBox>(v => this.HoldsForPoint(v, point));
+    }
+
+    private bool IsRangeOperator(SyntaxKind compareOperator)
+    {
+      return compareOperator == SyntaxKind.GreaterThanToken || compareOperator == SyntaxKind.GreaterThanEqualsToken || compareOperator == SyntaxKind.LessThanToken || compareOperator == SyntaxKind.LessThanEqualsToken;
+    }
+
+    /// <summary>
+    /// Evaluates a check normalized by GetValues with the key replaced by the given constant.
+    /// Returns false when the other side is not a known constant.
+    /// </summary>
+    private bool HoldsForPoint(V3092CSharpRule.ValueBox check, BigInteger point)
+    {
+      if (check.Value?.IsConstant != true)
+        return false;
+      BigInteger bound = check.Value.GetMinBound();
+      switch (check.Operator)
+      {
+        case SyntaxKind.GreaterThanToken:
+          return point > bound;
+        case SyntaxKind.GreaterThanEqualsToken:
+          return point >= bound;
+        case SyntaxKind.LessThanToken:
+          return point < bound;
+        case SyntaxKind.LessThanEqualsToken:
+          return point <= bound;
+        case SyntaxKind.EqualsEqualsToken:
+          return point == bound;
+        case SyntaxKind.ExclamationEqualsToken:
+          return point != bound;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
     /// Compares the first normalized check from each side by operator and by other-side expression.
     /// </summary>
     private bool Equals(
@@ -351,6 +420,11 @@
       public List<V3092CSharpRule.ValueBox> Values { get; set; } = new List<V3092CSharpRule.ValueBox>();
 
       public BinaryExpressionSyntax Expression { get; set; }
+
+      /// <summary>
+      /// True when the condition has operands that are not represented in Values.
+      /// </summary>
+      public bool HasUncheckedParts { get; set; }
     }
 
     /// <summary>
